When a game or an editor test session ends, analytics learns only that it ended and, for real games, whether it was won, lost or quit. Nothing says how long it lasted, so a quit after five seconds looks the same as one after ten minutes. Let callers that know the length in seconds supply it when reporting any of these endings, and record it both as a number and as a coarse range that can be grouped on. An unusable length should log a warning, and the ending must still be recorded. Calls that supply no length must keep sending what they send today.

The four methods that report an ending, EndEditorGameplay, EndGameplayWin, EndGameplayLost and EndGameplayQuit, each do one thing: they call LevelQuit, LevelComplete or LevelFail with a level name and hand the result to HandleAnalyticsResult. The name is a constant, CustomEventKey_EditorTesting for the editor and CustomEventKey_PlayThrough for the other three. No other argument goes along, and the methods take none, so a caller that knows something about the session has no way to pass it on.

That matters most for the quit events. A player who leaves after five seconds probably dislikes the opening or started the wrong game, while one who leaves after ten minutes has simply had enough. Today both arrive as the same LevelQuit for the same level name. Wins and losses have the same gap: a loss after eight seconds and a loss after eight minutes suggest very different difficulty problems, and nothing in the event separates them.

The first question is who measures the time. The comment at the top of the file says the class keeps no state between calls, and I want that to stay true. Storing a start time here would also mean deciding what happens when a session begins twice, is paused, or ends without a start. The gameplay code is better placed to know what counts as play time, so the length comes in as a float of seconds and this class only reports it.

The second question is the shape of the public methods. I could give the existing ones an optional parameter, but that changes their signatures, and any place that hands one of them over as a plain Action would stop compiling. Overloads avoid this: the forms without arguments keep their bodies exactly, and each gains a sibling taking secondsPlayed. The game editor controller calls EndEditorGameplay with no argument, and that call keeps binding to the same method and sending the same event.

I also consider sending a separate custom event for the length, since the file already has SendCustomEvent for that. It would leave the outcome and the duration in two different events, with nothing here to join them, so the question of how long lost games last would stay unanswered. Attaching the data to the level event itself keeps both facts together. The level helpers take a dictionary of event data as a further argument, so no new route is needed.

Two parameters go out under two new keys. "Seconds Played" carries the number, useful for averages and totals. "Play Length" carries a short text such as "Under 30s", useful as a category to filter and group on. An average alone hides a crowd of very short sessions behind a few long ones, which is precisely the pattern I want to see, so I think the second value earns its place even though it follows from the first.

The number is sent as whole seconds. Fractions add nothing to an analytics figure and would scatter nearly every session onto its own value. I take the floor rather than rounding, and I derive the range from that same integer, so the two parameters can never disagree about one session. If the range came from the raw float and the number were rounded, a session of 29.9 seconds could be reported as 30 while sitting in the range below 30.

The ranges split at 30, 60, 180 and 600 seconds, with each lower bound belonging to its own range. They are narrow at the start, where an early exit says the most, and wide later on. The labels become recorded values, so changing them afterwards would split the history in the same way as renaming an event. I say so in the comment beside them, because the temptation to tidy such strings is real.

Take a won game lasting 185.4 seconds. At present the caller can only use EndGameplayWin with no argument, and LevelComplete goes out with the level name alone. With the new overload the same level name goes out together with "Seconds Played" set to 185 and "Play Length" set to "3m to 10m". A game quit after 29.9 seconds gives 29 and "Under 30s", whereas today it is just another LevelQuit.

Bad input needs a decision. A float can be NaN or infinite, and a caller subtracting timestamps in the wrong order produces a negative value. Converting such a number to an integer gives nonsense, and clamping it to zero would invent a very short session and pollute the range I care about most. So the helper logs a warning and returns an empty dictionary. The level event is still sent, only without the two parameters, which fits the existing rule that analytics trouble never stops the caller.

Zero is a valid length and lands in "Under 30s", since a session can end in its first frame. At the other end, a finite value beyond what an int holds is not guarded against. That limit is 2147483647 seconds, roughly 68 years, and a check for it would only add noise to the helper.

The data building lives in one private method shared by all four overloads, and the range lookup in a second one. Without that, the validity check and the keys would be repeated four times and could drift apart between a win and a quit, which would make the outcomes impossible to compare. The overloads themselves stay single calls in the same form as their neighbours, still passing through HandleAnalyticsResult, so a result other than Ok is treated as it is now.

The opening comment needs mending too. It says each public method either calls an AnalyticsEvent helper directly or builds a dictionary from the constant keys and passes it to SendCustomEvent. The new overloads do neither quite that way: they pass a dictionary to a level event. I extend the sentence to cover them. The statement that no state is kept needs no change, because the caller supplies the time.

Tests should pin the boundaries first: 29.9 and 30, 59 and 60, 179 and 180, 599 and 600, each checked for both the number and the label. Next come zero, a negative value, NaN and infinity, where the last three must produce no parameters and no exception. The helpers are private, so a test probably has to reach them by reflection or observe the event. Whichever controllers end real games still have to be checked for a suitable elapsed time; until they pass one, their events stay as they are.

@@ -2,7 +2,9 @@
  * Sends app events to Unity Analytics: screen visits, level start, complete, fail and quit for
  * play-throughs and editor test sessions, and custom events named after CustomEvent members. Each
  * public method either calls an AnalyticsEvent helper directly or builds a parameter dictionary
- * from the constant keys below and passes it to a SendCustomEvent overload. Every AnalyticsResult
+ * from the constant keys below and passes it to a SendCustomEvent overload. The level end methods
+ * also have overloads that take the seconds played, measured by the caller, and attach them to the
+ * level event as a number and as a coarse range. Every AnalyticsResult
  * goes through HandleAnalyticsResult, which only logs a warning when the result is not Ok, so a
  * failed send does not stop the caller. The class keeps no state between calls.
  */
@@ -51,6 +53,13 @@
         const string CustomEventKey_ShareResult = "Share Result";
         const string CustomEventKey_UserRole = "User Role";
 
+        /// <summary>
+        /// Parameter keys sent with the level end events when the caller supplies a play length:
+        /// the first holds whole seconds, the second the name of the range they fall into.
+        /// </summary>
+        const string LevelEventKey_SecondsPlayed = "Seconds Played";
+        const string LevelEventKey_PlayLength = "Play Length";
+
         #region Public API
 
         /// <summary>
@@ -151,6 +160,15 @@
 		}
 
 		/// <summary>
+		/// Same level quit as the overload without arguments, with the length of the test session
+		/// attached. The caller measures the time, since nothing is kept here between calls.
+		/// </summary>
+		public static void EndEditorGameplay(float secondsPlayed)
+		{
+			HandleAnalyticsResult(AnalyticsEvent.LevelQuit(CustomEventKey_EditorTesting, BuildPlayLengthData(secondsPlayed)));
+		}
+
+		/// <summary>
 		/// All real games share one level name, so the outcome is carried only by which end method
 		/// is called: LevelComplete, LevelFail or LevelQuit.
 		/// </summary>
@@ -164,14 +182,39 @@
 			HandleAnalyticsResult(AnalyticsEvent.LevelComplete(CustomEventKey_PlayThrough));
 		}
 
+		/// <summary>
+		/// Reports a win together with how long the game lasted.
+		/// </summary>
+		public static void EndGameplayWin(float secondsPlayed)
+		{
+			HandleAnalyticsResult(AnalyticsEvent.LevelComplete(CustomEventKey_PlayThrough, BuildPlayLengthData(secondsPlayed)));
+		}
+
 		public static void EndGameplayLost()
 		{
 			HandleAnalyticsResult(AnalyticsEvent.LevelFail(CustomEventKey_PlayThrough));
 		}
 
+		/// <summary>
+		/// Reports a loss together with how long the game lasted.
+		/// </summary>
+		public static void EndGameplayLost(float secondsPlayed)
+		{
+			HandleAnalyticsResult(AnalyticsEvent.LevelFail(CustomEventKey_PlayThrough, BuildPlayLengthData(secondsPlayed)));
+		}
+
 		public static void EndGameplayQuit()
 		{
 			HandleAnalyticsResult(AnalyticsEvent.LevelQuit(CustomEventKey_PlayThrough));
+		}
+
+		/// <summary>
+		/// Reports a quit together with how long the game lasted, so early exits can be told
+		/// apart from late ones.
+		/// </summary>
+		public static void EndGameplayQuit(float secondsPlayed)
+		{
+			HandleAnalyticsResult(AnalyticsEvent.LevelQuit(CustomEventKey_PlayThrough, BuildPlayLengthData(secondsPlayed)));
 		}
 
 		/// <summary>
@@ -237,6 +280,52 @@
 		static void SendCustomEvent(CustomEvent e, Dictionary<string, object> data)
 		{
 			HandleAnalyticsResult(Analytics.CustomEvent(e.ToString(), data));
+		}
+
+		/// <summary>
+		/// Builds the parameters for a level end event. A negative, NaN or infinite length gives an
+		/// empty dictionary and a warning, so the level event is still sent without a length.
+		/// </summary>
+		static Dictionary<string, object> BuildPlayLengthData(float secondsPlayed)
+		{
+			var data = new Dictionary<string, object>();
+
+			if (float.IsNaN(secondsPlayed) || float.IsInfinity(secondsPlayed) || secondsPlayed < 0f)
+			{
+				Debug.LogWarning("Analytics issue: unusable play length "+secondsPlayed);
+				return data;
+			}
+
+			// The range is taken from the same whole seconds that are sent, so the two always agree.
+			int wholeSeconds = Mathf.FloorToInt(secondsPlayed);
+			data.Add(LevelEventKey_SecondsPlayed, wholeSeconds);
+			data.Add(LevelEventKey_PlayLength, GetPlayLengthRange(wholeSeconds));
+			return data;
+		}
+
+		/// <summary>
+		/// Each lower bound belongs to its own range, e.g. 30 is "30s to 1m". The names are recorded
+		/// by analytics, so changing one splits the data already collected under it.
+		/// </summary>
+		static string GetPlayLengthRange(int wholeSeconds)
+		{
+			if (wholeSeconds < 30)
+			{
+				return "Under 30s";
+			}
+			if (wholeSeconds < 60)
+			{
+				return "30s to 1m";
+			}
+			if (wholeSeconds < 180)
+			{
+				return "1m to 3m";
+			}
+			if (wholeSeconds < 600)
+			{
+				return "3m to 10m";
+			}
+			return "10m or more";
 		}
 
 #endregion Private API
